After clicking the Buildings or Towers button, the tooltip disappears even though the pointer is still on the button. The user has to move the mouse off and back on to see it. The repair button instead switches its tooltip text straight away. The two menu buttons should behave the same way, showing "Close" while their menu is open and "Buildings" or "Towers" while it is closed.

Right now ToggleBuildings and ToggleTowers end by calling GUIManager.GUIMain.ttp.HideTooltip(). The comment gives the reason: the text no longer matches the new state. ToggleRepairTool handles the same problem differently. It calls OnPointerEnter(repairTool.gameObject), and that call picks the correct label from repairIsActive. The hover handler already has the open and closed wording for both menus, keyed off buildingsMenuScript.isOpen and towersMenuScript.isOpen. Hiding the tooltip wastes that and leaves the two menu buttons inconsistent with the repair button.

I will reuse the repair button's approach rather than add a separate refresh routine. OnPointerEnter already switches on the names "BuildBuildings" and "BuildTowers", and InitUI registers those same GameObjects with the hover tracker. Passing buildBuildings.gameObject or buildTowers.gameObject after the toggle picks the right label. It also respects GUIManager.GUIMain.tooltipsEnabled, because the handler checks that flag before setting any text.

Two examples. Clicking Buildings while its menu is closed currently opens it and hides the tooltip. With the change it opens the menu and shows "Close", since OpenBuildings sets isOpen to true before calling OpenMenu. Clicking Towers while its menu is open currently closes it and hides the tooltip. With the change it shows "Towers", provided CloseMenu clears isOpen immediately. That is probably the case, but I still need to check it, along with whether OpenMenu sets the towers flag synchronously, because OpenTowers leaves that flag to the menu script. If either flag changes later, for example at the end of an animation, the label would be stale for one hover.

When tooltips are disabled, the handler sets nothing, which already matches how the repair toggle behaves. The comment on ToggleRepairTool says it is unlike the menu toggles, and that becomes false, so it needs rewording. A test should click each menu button twice while hovering and expect the tooltip text to go "Close" and then back to "Buildings" or "Towers".

@@ -132,9 +132,9 @@
         {
             CloseBuildings();
         }
-        // The tooltip is hidden because its "Close" or "Buildings" text no longer matches the new
-        // state.
-        GUIManager.GUIMain.ttp.HideTooltip();
+        // Re-run the hover handler so the text switches between "Buildings" and "Close" without the
+        // pointer moving.
+        OnPointerEnter(buildBuildings.gameObject);
     }
 
     #endregion
@@ -187,7 +187,8 @@
         {
             CloseTowers();
         }
-        GUIManager.GUIMain.ttp.HideTooltip();
+        // Same as the buildings toggle: refresh the text to "Towers" or "Close" for the new state.
+        OnPointerEnter(buildTowers.gameObject);
     }
 
     #endregion
@@ -260,9 +261,8 @@
         {
             CancelRepairTool();
         }
-        // Unlike the menu toggles, which hide the tooltip, this one re-runs the hover handler so
-        // the text switches between "Repair tool" and "Cancel Repair tool" without the pointer
-        // moving.
+        // Like the menu toggles, this re-runs the hover handler so the text switches between
+        // "Repair tool" and "Cancel Repair tool" without the pointer moving.
         OnPointerEnter(repairTool.gameObject); // esto sirve para ponerle el tooltip bien
     }
 
